BitWriter lets a write damage bits that are already in the buffer. If the argument of WriteBits or WriteBit has bits set above the requested width, as a negative number does, those bits can leak into the earlier part of the current byte, or into the top bit that must stay clear after a 0xFF byte. A full 32-bit write with the sign bit set is affected too. Each write should store exactly the low bits asked for and ignore the rest. Output for arguments that already fit must stay the same, except for those 32-bit writes.

WriteBits splits a field into up to three parts: the bits that fill the current byte, the whole bytes after it, and a remainder that only partly fills a byte. Each part is ORed into Buffer by its own expression, and the three expressions do not agree on how they treat the bits of value above the field. The remainder masks with (1 << count) - 1. The whole-byte loop relies on the byte cast and clears bit 7 when only 7 bits are usable. The first part has no mask at all.

That first part is the cause of the problem. It ORs (byte)(value >> count) into a byte that may already hold written bits. The cast only limits the result to 8 bits, while only BitsLeft of them belong to this write. Anything in value above the field therefore lands on top of earlier output, and because the operation is an OR, a zero that was already written turns into a one.

Take a current byte of 0xA0 with BitsLeft 3, and a call to WriteBits(-10, 5). The low five bits of -10 are 10110, so the byte should receive 101 and become 0xA5. Today count drops to 2, -10 >> 2 is -3, and its low byte is 0xFD. ORed with 0xA0, that gives 0xFD, so the zeros among the first five bits are lost. The last two bits are masked correctly and put 0x80 into the next byte. With the new lines, the first byte is 0xA5 and the second is still 0x80.

One could say that callers should pass clean values, but that does not cover a 32-bit field. Because value is an int, the shift is arithmetic and copies the sign bit downwards. With BitsLeft 3, a current byte of 0x00 and the bit pattern 0x80000000 written with count 32, the shift is by 29 and yields -4, which ORs in 0xFC. The field's top three bits are 100, so the right contribution is 0x04. No caller can avoid this by masking, since every bit of the argument belongs to the field.

The damage can also spread beyond one byte. A completed byte is compared with (byte)ByteConverter.adbl(255L), which is probably 0xFF, to decide whether the next byte has 8 or 7 usable bits. If the current byte is 0x00 with BitsLeft 3, then WriteBits(-1, 3) produces 0xFF instead of 0x07. BitsLeft then becomes 7 instead of 8, and everything written afterwards is shifted by one bit. The reverse case is bad as well: with BitsLeft 7 after such a byte, WriteBits(-1, 7) sets the top bit that has to stay clear, giving 0xFF where 0x7F is right.

WriteBit has the same weakness on a smaller scale. It shifts the whole argument by the decremented BitsLeft. On a byte of 0x00 with BitsLeft 5, an argument of 3 ORs in 0x30 and so changes the bit before the current one as well. Masking with 1 gives 0x10. I keep the lowest bit rather than treating any nonzero argument as one, because the lowest bit is what already lands in the current position today, and it matches what WriteBits does with a count of 1.

For WriteBits, the smallest fix is one more mask in the first expression. I prefer to have one place that merges bits into the current byte, because the fault comes from having three versions of the same step. The new private method AppendToByte takes a value and a count between 1 and BitsLeft, masks the value to that count, and shifts it to sit just under the bits already written. If the byte is then full, it applies the 8-or-7 rule and moves BytePosition on.

With that method, the first byte is no longer a special case. The outer if becomes a while that takes BitsLeft bits at a time from the top of the field, and the inner loop is not needed. BitsLeft is read as the argument before the method lowers it, so each pass uses the right width. A full byte always leaves BitsLeft at 8 or 7, never 0, so each pass reduces count and the loop ends.

When the loop finishes, count is smaller than BitsLeft, so the remainder can never fill a byte. This also means that the closing check for BitsLeft == 0 cannot be true today: a write that ends on a byte boundary has already advanced in one of the earlier parts. Its comment says otherwise. Keeping that block next to a method that completes bytes itself would only mislead, so it goes.

For arguments without stray bits, and without the sign extension described above, the stored bytes, BytePosition and BitsLeft stay the same. The mask then changes nothing in the first part. For whole bytes it gives the same result as the old clearing of bit 7 or the cast. A count of 0 still writes nothing, since BitsLeft is at least 1 and the remainder is guarded by count > 0. I leave the space check at the start of WriteBits alone, because valid writes reach the same positions as before.

BitArrayWriter holds a BitWriter, and whether it ever passes values with higher bits set still has to be checked. If it does, its output changes, and that is the intended correction. In WriteBit I only narrow the argument and leave the early return as it is, since one bit never has to be split between bytes. The class comment gains a sentence stating that higher bits are ignored, so that callers can rely on it.

Tests should pin down the 0xA0 case with -10 and the 32-bit case with the sign bit set, each starting from a partly filled byte, because a write starting at BitsLeft 8 hides the fault. They should also check BitsLeft after WriteBits(-1, 3) on a zero byte, the clear top bit after a 0xFF byte, and WriteBit with 3. Finally, a mix of clean writes compared with the same bits sent one at a time through WriteBit would show that the ordinary output is intact.

@@ -3,7 +3,8 @@
  * the byte being filled. BitsLeft counts that byte's free low bits, and 8 means nothing has been
  * written to it yet. When a completed byte equals ByteConverter.adbl(255L), the next byte gets
  * only 7 usable bits, so its top bit stays clear. Writes OR into existing bytes, so they assume
- * untouched bytes are zero.
+ * untouched bytes are zero. Each write stores only the low bits it is asked for and ignores any
+ * higher bits of its argument.
  */
 using System;
 
@@ -47,8 +48,9 @@
 
 	public void WriteBit(int bit)
 	{
-		// With BitsLeft 8 and bit 1, BitsLeft drops to 7 and 0x80 is ORed in.
-		Buffer[BytePosition] |= (byte)(bit << --BitsLeft);
+		// Only the lowest bit of the argument is used. With BitsLeft 8 and bit 1, BitsLeft drops
+		// to 7 and 0x80 is ORed in.
+		Buffer[BytePosition] |= (byte)((bit & 1) << --BitsLeft);
 		if (BitsLeft > 0)
 		{
 			return;
@@ -71,6 +73,31 @@
 		}
 	}
 
+	/// <summary>
+	/// Puts the low count bits of value just under the bits already written to the current byte.
+	/// The count must be between 1 and BitsLeft. Higher bits of value are masked off, so they reach
+	/// neither earlier bits nor a top bit that has to stay clear.
+	/// </summary>
+	private void AppendToByte(int value, int count)
+	{
+		BitsLeft -= count;
+		Buffer[BytePosition] |= (byte)((value & ((1 << count) - 1)) << BitsLeft);
+		if (BitsLeft > 0)
+		{
+			return;
+		}
+		// The byte is full, so the next one gets 8 or 7 usable bits.
+		if (Buffer[BytePosition] != (byte)ByteConverter.adbl(255L))
+		{
+			BitsLeft = 8;
+		}
+		else
+		{
+			BitsLeft = 7;
+		}
+		BytePosition++;
+	}
+
 	public void WriteBits(int value, int count)
 	{
 		// Free bits are (Length - BytePosition) * 8 - 8 + BitsLeft. For example, Length 32,
@@ -82,57 +109,17 @@
 			Buffer = new byte[destinationArray.Length + 16];
 			Array.Copy(destinationArray, 0, Buffer, 0, destinationArray.Length);
 		}
-		if (count >= BitsLeft)
+		while (count >= BitsLeft)
 		{
 			count -= BitsLeft;
 			// The top BitsLeft bits of the field fill the current byte. With BitsLeft 3 and the
 			// 5-bit value 10110, count becomes 2 and 101 lands in the low three bits.
-			Buffer[BytePosition] |= (byte)(value >> count);
-			if (Buffer[BytePosition] != (byte)ByteConverter.adbl(255L))
-			{
-				BitsLeft = 8;
-			}
-			else
-			{
-				BitsLeft = 7;
-			}
-			BytePosition++;
-			while (count >= BitsLeft)
-			{
-				count -= BitsLeft;
-				// When only 7 bits are usable, the mask clears bit 7, keeping that byte's top bit
-				// zero.
-				Buffer[BytePosition] |= (byte)((value >> count) & ~(1 << BitsLeft));
-				if (Buffer[BytePosition] != (byte)ByteConverter.adbl(255L))
-				{
-					BitsLeft = 8;
-				}
-				else
-				{
-					BitsLeft = 7;
-				}
-				BytePosition++;
-			}
+			AppendToByte(value >> count, BitsLeft);
 		}
 		if (count > 0)
 		{
-			BitsLeft -= count;
-			// Fewer than BitsLeft bits remain, so the low count bits go just under the bits
-			// already written.
-			Buffer[BytePosition] |= (byte)((value & ((1 << count) - 1)) << BitsLeft);
-		}
-		// A write that ends exactly on a byte boundary advances here, using the same 8-or-7 rule.
-		if (BitsLeft == 0)
-		{
-			if (Buffer[BytePosition] != (byte)ByteConverter.adbl(255L))
-			{
-				BitsLeft = 8;
-			}
-			else
-			{
-				BitsLeft = 7;
-			}
-			BytePosition++;
+			// Fewer than BitsLeft bits remain, so the current byte stays partly written.
+			AppendToByte(value, count);
 		}
 	}
 
